The persistent article class spells out every property at great length and repeats each property's identifier as a loose string. All nine properties take eight lines to declare accessors that return a fixed value and ignore what is assigned. Nine constants that hold property identifiers are plain text, so renaming a property would leave its constant silently wrong.

Make the declarations short enough to read at a glance and tie each identifier constant to its property. Constant values, accessor results, property names and types, and persistence attributes must stay as they are. The accessors need not keep their no-inlining marks.

I start from what the properties do today. Each of the nine has a getter that returns a constant, null for the strings and the AccountIssuer reference and 0 for the doubles, and a setter with an empty body. Around that sit two identical MethodImpl attributes and braces on their own lines, so eight lines carry one short fact. Precio, Importe, Iva and Ieps repeat exactly the same shape one after another, and only the name differs.

The second kind of repetition is in the strings. Next to each property except Lowes stands a constant whose value is the property's identifier, typed out by hand: mappingIssuer is "Id", _RegistryIssuer is "Upc", _TestsIssuer is "UnidadMedida", and so on. The compiler sees no link between the text and the member. If someone renames Importe, policyIssuer still says "Importe", everything compiles, and whatever looks the property up by that name fails only at run time.

The cure for the strings is nameof. It yields the simple, unqualified name of the member as a constant expression, so it is allowed in a const declaration and the constants remain constants. That matters because these may be used in attribute arguments or case labels, where a static readonly field would not be accepted. Any assembly that has already baked in the values also keeps agreeing with this class, since the values do not move.

For the accessors I collapse each property to a single line with the same getter expression and the same empty setter. The getter already uses an arrow body, so the shorter form fits the style that is here. With each property on one line, its type, its name and the fact that it holds nothing can be read together, and a property that behaved differently would stand out at once.

Collapsing to one line means dropping the MethodImpl attributes from the accessors, and I want to be sure that is harmless. NoInlining only tells the JIT not to fold the method into its caller. An accessor that returns a constant or does nothing does not look at its call stack, takes no lock and has no side effect, so the result is the same whether or not it is inlined. Code that inspects the implementation flags through reflection could tell the difference, but I consider that improbable for plain data properties. The import of System.Runtime.CompilerServices stays, because I leave the attributes on the methods and constructors alone.

The tempting alternative is to turn these into auto-properties, which would be shorter still. That is not a refactoring. Today, assigning 12.5 to Precio and reading it back gives 0, and with an auto-property it would give 12.5. Whether the class ought to retain values is a separate question with consequences for what gets saved, so I do not settle it under the heading of tidying up.

Dropping the empty setters would be wrong as well. Code that assigns to a property would stop compiling, and XPO by default treats a public property without a setter as one it should not persist. The table mapping could therefore change without anyone asking for it. Each property keeps both accessors, both public, and its declared type.

I also leave the second constant of each pair as a literal. The comments near these lines show that the two have different jobs: m_AttrIssuer is "UPC" while the property is Upc, and "Unidad" is described as a shorter label than the identifier held in _TestsIssuer. So the constant in first position is the identifier, and the other one reads as a label. For Cantidad or Precio the two texts happen to be equal, but that does not make them the same thing.

Deriving _StrategyIssuer from _VisitorIssuer, for instance, would remove one more repeated word and create a coupling nobody wants: renaming the property would then change the label too. If the label is displayed somewhere, which is probable, a rename in code would leak into visible text. I prefer to keep that text independent and only bind the constants that are meant to follow the identifier. The comment that says mappingIssuer and m_InvocationIssuer both hold "Id" remains true.

Two concrete values show that the constants do not shift. With the present declarations _RegistryIssuer evaluates to "Upc", and nameof(Upc) also evaluates to "Upc", with the same casing, so the remark that it differs from "UPC" in an ordinal comparison still holds. Likewise _TestsIssuer is "UnidadMedida" now, and nameof(UnidadMedida) gives precisely that text, with no class name in front. The difference shows only on a rename: the literal would stay behind, while nameof either follows the member or refuses to compile.

The reference property needs a little more care because it carries attributes. MemberDesignTimeVisibility and Association sit directly above its declaration, and they have to stay attached to the property in the same order with the same association string. Only the declaration below them becomes shorter. AccountIssuer exposes its Articulos as an XPCollection of this class, so the internal type and the reference property are both part of a relationship that must go on resolving. Its getter still returns null, as before.

One more name belongs to that property: _ConnectionIssuer, which is declared further down, among the static members, and whose comment says it holds the name of the reference property. It has the same weakness as the others, and its distance from the property makes it easier to overlook during a rename. I bind it in the same way, otherwise one identifier constant out of nine would still be loose text. It stays internal, and its comment needs no rewording.

A test should pin the nine identifier constants to their present literal texts, not to nameof, because comparing nameof with nameof would prove nothing. A second check can confirm by reflection that each of those names resolves to a public property of the class that is both readable and writable. That covers the mapping concern about missing setters as well as the constants.

It is also worth pinning the accessor behaviour as it stands: assign "A1" to Id and read null, assign 3 to Cantidad and read 0. Such a test looks odd, but it records that this step is purely about form and would catch anyone quietly turning the properties into storing ones. A reader of the finished class should then find the same contract as today, in declarations that can be compared side by side and with names the compiler checks.

@@ -30,16 +30,9 @@
     /// <summary>
     /// mappingIssuer and m_InvocationIssuer both hold "Id", the property identifier.
     /// </summary>
-    public const string mappingIssuer = "Id";
+    public const string mappingIssuer = nameof(Id);
 
-    public string Id
-    {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        get => null;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        { }
-    }
+    public string Id { get => null; set { } }
 
     public const string m_InvocationIssuer = "Id";
 
@@ -47,16 +40,9 @@
 
     public const int watcherIssuer = 5;
 
-    public const string _RegistryIssuer = "Upc";
+    public const string _RegistryIssuer = nameof(Upc);
 
-    public string Upc
-    {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        get => null;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        { }
-    }
+    public string Upc { get => null; set { } }
 
     /// <summary>
     /// "UPC" differs in case from _RegistryIssuer's "Upc", so an ordinal, case-sensitive comparison
@@ -68,29 +54,15 @@
 
     public const int m_RuleIssuer = 4;
 
-    public double Cantidad
-    {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        get => 0;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        { }
-    }
+    public double Cantidad { get => 0; set { } }
 
-    public const string _VisitorIssuer = "Cantidad";
+    public const string _VisitorIssuer = nameof(Cantidad);
 
     public const string _StrategyIssuer = "Cantidad";
 
-    public string UnidadMedida
-    {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        get => null;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        { }
-    }
+    public string UnidadMedida { get => null; set { } }
 
-    public const string _TestsIssuer = "UnidadMedida";
+    public const string _TestsIssuer = nameof(UnidadMedida);
 
     /// <summary>
     /// "Unidad" is a shorter label than the identifier held in _TestsIssuer, so it will not match
@@ -102,55 +74,27 @@
 
     public const int _RequestIssuer = 2;
 
-    public double Precio
-    {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        get => 0;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        { }
-    }
+    public double Precio { get => 0; set { } }
 
-    public const string m_ContextIssuer = "Precio";
+    public const string m_ContextIssuer = nameof(Precio);
 
     public const string fieldIssuer = "Precio";
 
-    public double Importe
-    {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        get => 0;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        { }
-    }
+    public double Importe { get => 0; set { } }
 
-    public const string policyIssuer = "Importe";
+    public const string policyIssuer = nameof(Importe);
 
     public const string m_RulesIssuer = "Importe";
 
-    public double Iva
-    {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        get => 0;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        { }
-    }
+    public double Iva { get => 0; set { } }
 
-    public const string m_SetterIssuer = "Iva";
+    public const string m_SetterIssuer = nameof(Iva);
 
     public const string m_EventIssuer = "Iva";
 
-    public double Ieps
-    {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        get => 0;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        { }
-    }
+    public double Ieps { get => 0; set { } }
 
-    public const string m_QueueIssuer = "Ieps";
+    public const string m_QueueIssuer = nameof(Ieps);
 
     public const string databaseIssuer = "Ieps";
 
@@ -160,14 +104,7 @@
     /// </summary>
     [MemberDesignTimeVisibility(false)]
     [Association("Lowes-Articulo")]
-    public AccountIssuer Lowes
-    {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        get => null;
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        { }
-    }
+    public AccountIssuer Lowes { get => null; set { } }
 
     /// <summary>
     /// Leaves f untouched for every property name e, as AccountIssuer's override does.
@@ -208,7 +145,7 @@
     /// <summary>
     /// Holds the name of the Lowes reference property.
     /// </summary>
-    internal const string _ConnectionIssuer = "Lowes";
+    internal const string _ConnectionIssuer = nameof(Lowes);
 
     /// <summary>
     /// Returns true unconditionally, as SetCollection below does.
